Launching a calibration tool can silently do nothing. If another logged-in user already runs it, we treat that copy as ours and never start one. If the first of several copies has no window, the others are ignored. If the tool shows a modal dialog, we activate the blocked window behind it.

Only copies in the user's own session should count as running, and the first one with a window should come forward. Copies that have already ended should be skipped without an error. Whenever a window is blocked by a dialog, the dialog should get the focus.

LaunchToolsApp asks Process.GetProcessesByName for the tool and treats a non-empty array as proof that the tool is running for this user. ActivateOtherInstance then takes processes[0] and ignores the rest, and SetOnTop works on exactly the handle it receives. Each of these steps assumes the simple case of one copy, in this session, with a window that accepts input. When one assumption fails, the user chooses a tool and nothing useful happens, with no exception to explain it.

The session assumption is the most serious one. GetProcessesByName returns processes from every session on the machine, so fast user switching or a remote session is enough to break it. A process in another session has windows on another desktop, and MainWindowHandle is IntPtr.Zero for it from here. The array still has a length of 1, so the method goes down the activation route and never reaches StartNewToolsAppInstance. The second user cannot start the tool until the first user closes it.

Take LaunchToolsApp("PrinterCalibration") called in session 2 while the only copy runs in session 1. Under the present lines processes.Length is 1, activation is attempted on a process without a reachable window, and no tool appears. With the session filter the array has length 0, so Tools/PrinterCalibration.exe is started in session 2. If a copy also runs in session 2, the array holds just that copy and it is activated.

I compare Process.SessionId with the session of the current process. The alternative is to start a new copy whenever no window can be found, without looking at sessions at all. That would be wrong for a tool of this session that is still loading: it has a process but no window yet, and a second click would start a duplicate. Filtering by session separates the two cases, so a windowless copy in the user's own session still counts as running and still prevents a second start.

The filter belongs in LaunchToolsApp rather than in ActivateOtherInstance. The launch decision depends on the array length, so the foreign processes must be gone before that check. ActivateOtherInstance only receives processes that its caller has already chosen, and a process from another session has no main window here, so the window check passes over it anyway.

In ActivateOtherInstance I replace the fixed index with a loop that stops at the first process whose MainWindowHandle is not IntPtr.Zero. Suppose the array holds process 410 with no window and process 522 with a main window. Today only 410 is tried and 522 stays in the background. With the loop, 410 is skipped and 522 is activated. When the first process does have a window, it is still the one chosen, so the order of preference does not change. An empty array still does nothing.

A process can end between the name lookup and the activation. MainWindowHandle and SessionId are both documented to throw InvalidOperationException in that situation. In the session check I call Refresh first, so that SessionId is not answered from data cached at lookup time, and I count an ended process as not running. In the activation loop the same exception means that the next process is tried. I catch only InvalidOperationException, because anything else would be a different problem that should still surface.

This changes one thing for direct callers of ActivateOtherInstance: an ended process no longer makes the call throw. SetForegroundWindow(Process) keeps its behaviour, since a caller who names a single process should learn that it is gone. I state that difference in its summary. The loop still goes through the virtual SetForegroundWindow, so a subclass that overrides it keeps being called for the chosen process.

The dialog case needs a change in SetOnTop. A modal dialog disables the window that owns it, so giving the foreground to the owner leaves the keyboard with a window that cannot take input. The header says that every activation route ends in SetOnTop, so resolving the target there covers activation by process, by window title and by a handle passed in directly. Doing it only for the calibration tools would leave the same weakness in the other routes.

I redirect only when IsWindowEnabled returns false for the requested window. GetLastActivePopup alone would also pick modeless owned windows, such as a tool palette that was used last, and that would alter activation where nothing is blocked. For a disabled window I accept the popup only if it is both visible and enabled. Otherwise the original handle is used, so an owner that is disabled for another reason is handled as it is now.

As an example, let the main window be handle 0x100, disabled, with an open dialog 0x200. If another application is in front, the present code activates 0x100, whereas the new code activates 0x200. If the dialog is already in front, the present comparison is 0x100 against 0x200, so the code goes on and takes the focus away from the dialog. Because the target is resolved before that comparison, it becomes 0x200 against 0x200 and the method returns at once.

A minimized window needs no special branch. Windows hides owned windows while their owner is minimized, so the dialog fails the visibility test and the owner's handle is kept. The later restore step therefore still works on the window that is actually minimized, and the dialog reappears along with it. A zero handle is also harmless: IsWindowVisible returns false for it, so the helper gives back the same zero handle.

No public signature changes, and neither does the constructor, which matters because the core factory creates this class by passing its FileUtility. The new checks are private helpers and user32 imports. Array.FindAll is in the System namespace, which is already imported, so no new using directive is needed. The header and the comment in LaunchToolsApp both describe the first match as the one activated, or any running process as sufficient, so they have to be reworded.

Tests can pin down part of this without a desktop. A subclass that overrides SetForegroundWindow(Process) can record which process ActivateOtherInstance chooses when a windowless process comes first, when one has ended, and when none has a window. The session filter and the dialog redirection depend on real Windows state, so I would check those by hand: two logged-in users for the first, and a tool with an open dialog for the second, once in the background and once minimized.

@@ -1,9 +1,11 @@
 /*
  * Starts URLs and tool executables through Process.Start, logging Win32Exception rather than
  * throwing, and brings windows to the foreground through user32 calls. LaunchToolsApp first looks
- * for a running process with the given name and activates the first match; otherwise it starts
- * Tools/<name>.exe relative to the application. Every activation route ends in SetOnTop, which
- * briefly attaches the foreground window's thread input to the target window's thread.
+ * for processes with the given name in the user's own Windows session and activates the first one
+ * that has a main window; if the session has no process of that name, it starts Tools/<name>.exe
+ * relative to the application. Every activation route ends in SetOnTop, which turns to the open
+ * modal dialog when the requested window is blocked by one, and briefly attaches the foreground
+ * window's thread input to the target window's thread.
  * SetWindowZOrder separately makes a WPF window topmost or puts it at the bottom without moving,
  * resizing or activating it.
  */
@@ -59,6 +61,22 @@
         [DllImport("User32.dll")]
         private static extern bool IsIconic(IntPtr hWnd);
 
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        /// <summary>
+        /// A window is disabled while a modal dialog that it owns is open.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowEnabled(IntPtr hWnd);
+
+        /// <summary>
+        /// Returns the most recently active popup owned by the window, or the window itself if there
+        /// is no such popup.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
         [DllImport("User32.dll")]
         private static extern int FindWindow(string _ClassName, string _WindowName);
 
@@ -87,6 +105,10 @@
             _fileUtility = fileUtility;
         }
 
+        /// <summary>
+        /// If the process has ended, the InvalidOperationException from MainWindowHandle reaches the
+        /// caller. ActivateOtherInstance skips such a process instead.
+        /// </summary>
         public virtual void SetForegroundWindow(Process process)
         {
             // Refresh discards cached process data so MainWindowHandle reflects the current main
@@ -98,9 +120,35 @@
 
         public virtual void ActivateOtherInstance(Process[] processes)
         {
-            // Only the first process is activated, and an empty array does nothing.
-            if (processes.Length > 0)
-                this.SetForegroundWindow(processes[0]);
+            // Only the first process that has a main window is activated. An empty array, or one
+            // in which no process has a window, does nothing.
+            foreach (Process process in processes)
+            {
+                if (TryActivateInstance(process))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the process has no main window or has already ended, so that the caller
+        /// can go on to the next instance.
+        /// </summary>
+        private bool TryActivateInstance(Process process)
+        {
+            try
+            {
+                process.Refresh();
+                if (process.MainWindowHandle == IntPtr.Zero)
+                    return false;
+
+                this.SetForegroundWindow(process);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended after the caller looked it up.
+                return false;
+            }
         }
 
         public virtual void LaunchUrl(string url)
@@ -132,9 +180,10 @@
         public virtual void LaunchToolsApp(string appName)
         {
             // appName is a process name without extension. For example, "PrinterCalibration"
-            // activates a running PrinterCalibration process or else starts
-            // Tools/PrinterCalibration.exe.
-            Process[] processes = Process.GetProcessesByName(appName);
+            // activates a PrinterCalibration process running in this session or else starts
+            // Tools/PrinterCalibration.exe. A process of this session that has no window yet still
+            // counts as running, so a tool that is starting up is not started twice.
+            Process[] processes = GetInstancesInCurrentSession(appName);
 
             if (processes.Length > 0)
             {
@@ -143,6 +192,38 @@
             }
             
             StartNewToolsAppInstance(appName);
+        }
+
+        /// <summary>
+        /// Process.GetProcessesByName covers all sessions on the machine. The windows of another
+        /// user's session cannot be activated from here, so those processes are left out.
+        /// </summary>
+        private static Process[] GetInstancesInCurrentSession(string appName)
+        {
+            int sessionId;
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                sessionId = currentProcess.SessionId;
+            }
+
+            Process[] processes = Process.GetProcessesByName(appName);
+            return Array.FindAll(processes, process => IsInSession(process, sessionId));
+        }
+
+        private static bool IsInSession(Process process, int sessionId)
+        {
+            try
+            {
+                // Refresh discards the data cached by the name lookup, so a process that has ended
+                // since then is noticed.
+                process.Refresh();
+                return process.SessionId == sessionId;
+            }
+            catch (InvalidOperationException)
+            {
+                // A process that has ended does not count as running.
+                return false;
+            }
         }
 
         private void StartNewToolsAppInstance(string appName)
@@ -154,8 +235,29 @@
             LaunchProcess(startInfo);
         }
 
+        /// <summary>
+        /// Returns the dialog that should be activated in place of a window it blocks, or the window
+        /// itself if it accepts input or has no usable dialog.
+        /// </summary>
+        private static IntPtr GetActivationTarget(IntPtr hWnd)
+        {
+            if (IsWindowEnabled(hWnd))
+                return hWnd;
+
+            // Windows hides owned dialogs while their owner is minimized. The dialog is then not
+            // visible and the owner is returned, so that SetOnTop can restore it.
+            IntPtr hPopup = GetLastActivePopup(hWnd);
+            if (IsWindowVisible(hPopup) && IsWindowEnabled(hPopup))
+                return hPopup;
+
+            return hWnd;
+        }
+
         public virtual void SetOnTop(IntPtr hWnd)
         {
+            // The target is resolved before the foreground check, so a dialog that is already in
+            // the foreground does not lose it to its disabled owner.
+            hWnd = GetActivationTarget(hWnd);
             IntPtr hCurWnd = GetForegroundWindow();
 
             // A window that is already in the foreground is left as it is.
